Several structs here carry enum-coded values as raw integers: a SMART attribute's id, a user account's status flags, a user's settings bits and a video push target's capability flags. Each matching enum exists in this file, yet every caller has to cast by hand, and casts between uint fields and int-backed enums are easy to get wrong. Callers also have no easy way to tell whether a SMART id is a known attribute. The structs should offer typed, readable access to these values and simple bit tests. Their native layout and existing fields must stay exactly as they are.

Each of these structs exposes a raw integer where the file already defines a matching enum. EVAPI_SmartAttribute has `int id`, and the summary above it says the cast to EVAPI_SmartAttributeType always succeeds but can give an unnamed value. EVAPI_UserAccountStatus has `uint flags`, which holds EVAPI_UserAccountStatusFlags bits. EVAPI_UserInfo has `int settings`, which holds EVAPI_UserSettings bits. EVAPI_VideoPushTarget has `uint capabilityFlags`, and its own comment warns that moving to the int-backed EVAPI_VideoPushCapabilities needs an explicit cast. None of these structs gives any help, so every caller repeats the cast and the masking.

I want a typed view on each struct, next to the field it reads, so the mapping between field and enum is written once. The fields themselves cannot change. They are passed by ref to native calls, as EVAPI_WebPanel is, and the header comment says any field change shifts every later offset. The answer is to add members that do not add instance fields. That means properties with explicit getters and setters over the existing field, plus methods. Auto-properties are out because they would add hidden backing fields and change the marshaled layout. Retyping the fields to the enums is also out, because it would break existing callers and, for the uint fields, silently change signedness.

For EVAPI_SmartAttribute I add a read-only AttributeType that casts id, and IsKnownAttribute, which uses Enum.IsDefined over the enum. Following the existing summary, id 194 gives AttributeType TemperatureC and IsKnownAttribute true. Id 14 still casts, to an unnamed value, but IsKnownAttribute is false. Today a caller gets the first result only by writing the cast and must write the IsDefined call themselves to detect the second. I leave this one without a setter, because id identifies the attribute reported by the server.

For the three flag fields I add a get/set property and a Has method. The property casts between the field's own type and the enum. It is uint for StatusFlags and Capabilities and int for Settings. The Has method tests that every bit of the argument is set: `(field & mask) == mask`, done in the field's own type. I write this test myself rather than call Enum.HasFlag on the property, so the check uses the stored integer directly and does not box. Take flags = 0x6 as an example. StatusFlags yields the enum value 6, HasStatus(LockedFailedAttempts) and HasStatus(ExpiredInactive) are true, and HasStatus(LockedSchedule) is false. For capabilityFlags = 0x7BF, Capabilities equals EVAPI_VideoPushCapabilities.All, and HasCapability(LiveMaps) is true.

One edge case needs a decision. Passing None (0) to a Has method returns true, since every bit of an empty mask is set. This matches Enum.HasFlag, so I keep it rather than add a special case. Because the enums carry no Flags attribute, a combined value such as 6 still prints as a number. I do not add the attribute, since that would change the ToString output callers get today. The setters store the enum's integer value unchanged, so a combination like CanChangePassword | MustChangePassword writes 0x03 into settings.

Values that arrive over the wire are never rejected. StatusFlags on a flags word with the unused 0x1 bit set just carries that bit through. That is the right behaviour for a view over native data, and it matches how the fields behave now.

The capabilityFlags comment is still true, but I extend it to point at Capabilities, which now does the cast. The other comments near the new members stay accurate. In particular, EVAPI_UserAccountStatus still has no cb field and still starts with the username pointer, because properties and methods add nothing to the layout.

A test should pin down that Marshal.SizeOf for each of the four structs is unchanged. It should check the round trips: setting StatusFlags to LockedSchedule | LockedTemporaryAccount leaves flags at 0x18, and setting Capabilities to All leaves capabilityFlags at 0x7BF. It should also cover IsKnownAttribute for 194, 14 and 210, the last being a hole in the numbering.

@@ -23,6 +23,17 @@
         public int worstValue;
         public int minThreshold;
         public int maxThreshold;
+        /// <summary>
+        /// id read as EVAPI_SmartAttributeType; check IsKnownAttribute before relying on a name.
+        /// </summary>
+        public EVAPI_SmartAttributeType AttributeType
+        {
+            get { return (EVAPI_SmartAttributeType)id; }
+        }
+        public bool IsKnownAttribute
+        {
+            get { return Enum.IsDefined(typeof(EVAPI_SmartAttributeType), id); }
+        }
     }
     /// <summary>
     /// Members follow the ATA SMART attribute numbering, which is sparse: 1 through 13, then 183
@@ -466,6 +477,18 @@
         public System.IntPtr username;
         public int isLdap;
         public uint flags;
+        /// <summary>
+        /// flags read as EVAPI_UserAccountStatusFlags; setting stores the bits back into flags.
+        /// </summary>
+        public EVAPI_UserAccountStatusFlags StatusFlags
+        {
+            get { return (EVAPI_UserAccountStatusFlags)flags; }
+            set { flags = (uint)value; }
+        }
+        public bool HasStatus(EVAPI_UserAccountStatusFlags flag)
+        {
+            return (flags & (uint)flag) == (uint)flag;
+        }
     }
 
 
@@ -537,6 +560,18 @@
         public uint cbAccessScheduleGuid;
         public long activeStart;
         public long activeEnd;
+        /// <summary>
+        /// settings read as EVAPI_UserSettings; setting stores the bits back into settings.
+        /// </summary>
+        public EVAPI_UserSettings Settings
+        {
+            get { return (EVAPI_UserSettings)settings; }
+            set { settings = (int)value; }
+        }
+        public bool HasSetting(EVAPI_UserSettings setting)
+        {
+            return (settings & (int)setting) == (int)setting;
+        }
     }
     public enum EVAPI_UserPermissions
     {
@@ -669,10 +704,19 @@
         public EVAPI_ApplicationType type;
         /// <summary>
         /// capabilityFlags is a uint while EVAPI_VideoPushCapabilities is int-backed, so moving
-        /// between the two needs an explicit cast.
+        /// between the two needs an explicit cast, which the Capabilities property performs.
         /// </summary>
         public uint capabilityFlags;
         public nuint maxPanels;
+        public EVAPI_VideoPushCapabilities Capabilities
+        {
+            get { return (EVAPI_VideoPushCapabilities)capabilityFlags; }
+            set { capabilityFlags = (uint)value; }
+        }
+        public bool HasCapability(EVAPI_VideoPushCapabilities capability)
+        {
+            return (capabilityFlags & (uint)capability) == (uint)capability;
+        }
     };
 
     public enum  EVAPI_VideoPushType
